When a building explodes with destroyAfterExplosion off, its broken-off pieces are never removed. Every such explosion leaves more objects in the scene, including pieces that drop out of sight, and they add up over a long session.

Let designers give the pieces of such a building a lifetime, with some random variation, after which they shrink away and are gone. Smoke trails should stop as a piece starts to shrink. A piece that falls too far below the explosion should be removable early. Existing buildings must behave as now until the lifetime is set, and destroyAfterExplosion must work as before.

DestroyObject is where pieces get cleaned up, and everything in it sits under if(destroyAfterExplosion). With that flag off the method does nothing, and its own summary says the pieces stay in the scene. So a designer has two choices today: lose the pieces and the parent object together when the sequence completes, or keep every piece for good.

The second choice is the weak one. The header says each piece is detached from its parent and gets a non-kinematic rigidbody, so a leftover piece is a live physics object at the root of the scene, not static scenery. Removing the building later does not remove its pieces, because they are no longer its children. Each explosion adds as many of these as the building has listed meshes.

It also matters that the added box collider is a trigger. A trigger does not hold anything up, so unless a mesh carries another solid collider of its own, its piece probably passes through the ground and keeps falling. Such a piece is of no use to the player, and waiting out a full lifetime for it is wasteful. That is why I want a depth check as well as a timer, with the depth measured from the explosion center.

I add four public fields after dissolveTime. debrisLifetime is the switch: zero, the default, means pieces are kept. debrisLifetimeSpread adds a random extra per piece, debrisShrinkTime is how long the shrinking takes, and debrisFallDistance is the depth at which a piece is dropped early, with zero turning that check off. A building saved before these fields exist picks up the initializers, so its lifetime is zero and nothing new starts.

I do not want to stretch destroyAfterExplosion to cover this. That flag also deletes the parent object and switches the piece colliders off at once, and it is tied to the end of the sequence. Someone who leaves it off presumably wants the rubble to be seen for a while and the parent to survive. Clearing only the pieces, on a separate clock, leaves that meaning alone.

The simplest alternative is Destroy with a delay on each piece. It needs hardly any code, but pieces would pop out of view at full size, and it cannot react to a piece falling too far. A DOTween scale tween per piece would handle the shrinking, yet the depth check would still need something polling positions. One coroutine run through Timing, as SlowDown is, covers both needs and keeps the rules in one place.

ClearDebris first works out the floor height, a shrink start time for each piece and the scale each piece has at that moment. Taking the scale per piece matters because the meshes need not share one. After that it goes over the pieces once a frame, counts the ones still present and ends when that count is zero. Reading the center only at the start means the routine does not depend on that transform surviving.

Take a lifetime of 8, a spread of 4 and a shrink time of 2, and a piece at scale (2, 2, 2) whose random extra comes out as 1.5. Under the present code that piece is still there at 8 seconds, at 12 seconds and ten minutes later. With the new code it keeps full size until 9.5 seconds after the explosion, is at (1, 1, 1) at 10.5 seconds, and is destroyed on the first frame at or past 11.5 seconds.

For the depth check, take an explosion center at height 12 and a fall distance of 30. The floor is then -18. A piece at -17 is left to its timer, while a piece at -18.5 is destroyed on that frame, even if only three seconds have passed. Today the same piece simply goes on existing below the world. The comparison is strict, so a piece at exactly -18 stays for the moment.

Smoke needs care. Each trail is made a child of its piece, so destroying the piece also takes the puffs still in the air. Stopping the particle system when shrinking begins lets the existing puffs thin out during debrisShrinkTime. With addTrailSmoke on, one entry goes into particles per piece, so the index matches the rigidbody list, and I note that where the entry is added. With it off the list is empty, and the index check covers that. Calling Stop again on later frames does no harm.

Some settings sit at the edges. A shrink time of zero must not divide by zero, so progress is taken as 1 and the piece goes as soon as its lifetime ends. A spread of zero gives all pieces the same start time. Pieces destroyed by something else compare equal to null and are skipped, so the routine still finishes. Time.time follows the time scale, so slow motion stretches the lifetime too, which I think is what a player expects.

The routine starts only when destroyAfterExplosion is off and the lifetime is above zero. With the flag on, DestroyObject remains the only thing that removes the pieces, so its loop over colliders cannot meet one that ClearDebris has already taken. The random extras are drawn inside the routine, so a building without a lifetime makes no additional Random calls either.

BuildingHit holds an ExplosionSystem and calls Explode() with no arguments, and that call stays as it is. Two comments would become untrue, though: the header's account of the optional coroutines, and the DestroyObject summary that says pieces always stay when the flag is off. Both need to mention the new clearing. The parent object is still kept in that mode, and the summary should say so plainly, since a reader could easily assume otherwise.

A play mode test should pin four things. With the lifetime at zero and the flag off, all pieces outlast a generous wait at their original scale. With a short lifetime and no spread, a piece is full size before the deadline, smaller partway through the shrink and gone afterwards, while the parent remains. A piece placed below the floor goes before its lifetime ends. And with destroyAfterExplosion on, a lifetime has no effect on when pieces disappear.

@@ -2,11 +2,11 @@
  * Breaks a building apart when Explode is called. Each listed mesh is detached from its parent,
  * given a trigger box collider and a non-kinematic rigidbody, and pushed outward from a randomly
  * shifted point near the explosion center. A pooled explosion effect is spawned, and optional
- * coroutines add a delayed second blast and slow the flying pieces down. A DOTween sequence sinks
- * and shakes this transform and can animate a dissolve value on the building's current-level
- * material. When the sequence completes, the pieces and the parent object are destroyed if
- * destroyAfterExplosion is set. Start must run first so that explosionCenter and mainTransform are
- * set.
+ * coroutines add a delayed second blast, slow the flying pieces down, and clear the pieces away
+ * after a set lifetime when destroyAfterExplosion is off. A DOTween sequence sinks and shakes this
+ * transform and can animate a dissolve value on the building's current-level material. When the
+ * sequence completes, the pieces and the parent object are destroyed if destroyAfterExplosion is
+ * set. Start must run first so that explosionCenter and mainTransform are set.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +40,17 @@
 	public bool addTrailSmoke;
 	public bool dissolveMaterial;
 	public float dissolveTime;
+	// Seconds a detached piece stays at full size before it shrinks away. Only used while
+	// destroyAfterExplosion is off; zero keeps the pieces in the scene.
+	public float debrisLifetime = 0f;
+	// Each piece stays up to this many extra seconds, picked at random, so that they do not all
+	// vanish together.
+	public float debrisLifetimeSpread = 0f;
+	// Seconds a piece takes to shrink to nothing once its lifetime is over.
+	public float debrisShrinkTime = 1f;
+	// With a lifetime set, a piece that drops further than this below the explosion center is
+	// removed at once. Zero turns the check off.
+	public float debrisFallDistance = 0f;
 	
 	/// <summary>
 	/// Falls back to a child named "center" under the parent when no center is assigned, so this
@@ -84,6 +95,7 @@
 				GameObject smokeInst = GameObject.Instantiate(smoke,Vector3.zero,Quaternion.identity);
 				smokeInst.gameObject.transform.parent = renderer[r].transform;
 				smokeInst.gameObject.transform.position = _boxColl.bounds.center;
+				// One entry per piece, so a trail has the same index as its piece's rigidbody.
 				particles.Add(smokeInst.GetComponent<ParticleSystem>());
 			}
 			// Each piece gets its own blast origin within 2 units of the center and 1 unit lower,
@@ -103,6 +115,11 @@
 		}
 		if(addTrailSmoke){
 			Timing.RunCoroutine(SlowDown());
+		}
+		// DestroyObject leaves the pieces alone when destroyAfterExplosion is off, so they are
+		// cleared on their own schedule if they have a lifetime.
+		if(!destroyAfterExplosion && debrisLifetime > 0f){
+			Timing.RunCoroutine(ClearDebris());
 		}
 		// With destroyAfterExplosion set, the new trigger colliders are switched off at once;
 		// DestroyObject deletes their objects later.
@@ -161,7 +178,8 @@
 	}
 	/// <summary>
 	/// Deletes every detached piece and the parent object only when destroyAfterExplosion is set;
-	/// otherwise the pieces stay in the scene.
+	/// otherwise the parent stays, and so do the pieces unless debrisLifetime is set and
+	/// ClearDebris removes them.
 	/// </summary>
 	void DestroyObject(){
 		if(destroyAfterExplosion){
@@ -171,4 +189,54 @@
 			Destroy(mainTransform.gameObject);
 		}
 	}
+	/// <summary>
+	/// Checks the detached pieces every frame until none is left. A piece keeps its full size for
+	/// debrisLifetime plus its random extra, then shrinks over debrisShrinkTime and is destroyed.
+	/// Pieces that fall too far are destroyed early, and pieces already destroyed are skipped.
+	/// </summary>
+	IEnumerator<float> ClearDebris(){
+		int _count = rigidbodys.Count;
+		float _lowestHeight = explosionCenter.position.y - debrisFallDistance;
+		float[] _shrinkStarts = new float[_count];
+		Vector3[] _fullScales = new Vector3[_count];
+		for(int i = 0;i < _count;i++){
+			_shrinkStarts[i] = Time.time + debrisLifetime + Random.Range(0f,debrisLifetimeSpread);
+			if(rigidbodys[i] != null)
+				_fullScales[i] = rigidbodys[i].transform.localScale;
+		}
+		int _remaining = _count;
+		while(_remaining > 0){
+			_remaining = 0;
+			for(int i = 0;i < _count;i++){
+				if(rigidbodys[i] == null)
+					continue;
+				Transform _piece = rigidbodys[i].transform;
+				if(debrisFallDistance > 0f && _piece.position.y < _lowestHeight){
+					Destroy(_piece.gameObject);
+					continue;
+				}
+				float _shrinkTime = Time.time - _shrinkStarts[i];
+				if(_shrinkTime >= 0f){
+					// Without a shrink time the piece goes as soon as its lifetime is over.
+					float _progress = debrisShrinkTime > 0f ? _shrinkTime / debrisShrinkTime : 1f;
+					if(_progress >= 1f){
+						Destroy(_piece.gameObject);
+						continue;
+					}
+					StopTrail(i);
+					_piece.localScale = _fullScales[i] * (1f - _progress);
+				}
+				_remaining++;
+			}
+			yield return 0f;
+		}
+	}
+	/// <summary>
+	/// Stops the smoke trail of one piece from emitting, so that the puffs already in the air can
+	/// thin out before the piece is destroyed. Does nothing for a piece without a trail.
+	/// </summary>
+	void StopTrail(int index){
+		if(index < particles.Count && particles[index] != null)
+			particles[index].Stop();
+	}
 }
